The end-to-end tests cover only the happy paths. Nothing checks that `off` removes just the marked block and keeps entries a user added to hosts afterwards. Nothing covers a hosts file whose last line has no trailing newline, or `restore` after `off`. On the sink side, only well-formed requests are sent, so garbage, requests without a Host header and a TLS hello for an unlisted name are never exercised. For `update`, the only failure tried is a list that is too short; a failed download is not.

Please add cases for all of these. The HTTP test server should become reusable so more than one update test can use it.

The test class drives `Program.Main` against a temporary SystemRoot holding its own hosts file. Each existing test covers one path. `OnThenOff` checks that a repeated `on` leaves a single marked block and keeps the backup unchanged, then that `off` clears the block. `RestoreNeedsBackupThenPutsBackOriginal` covers `restore` before and after `on`. `SinkCountsOnlyRuleDomains` sends two listed domains and example.com to the loopback sink. `UpdateTakesListAndRefusesShortOne` serves a 25-entry list and then a 1-entry list from a local `HttpListener`.

Every one of these inputs is well formed, so the ways hosts handling and the sink usually break are untested.

The first gap is in `off`. `OnThenOff` only checks the result of `off` against a file nobody touched between `on` and `off`. There, "strip the marked block" and "copy the backup back" look the same: both leave "127.0.0.1 localhost" and drop doubleclick.net. They differ as soon as the user edits hosts while blocking is on. So I want a test that runs `on`, appends "10.0.0.5 nas.home\r\n" after the block, runs `off`, and then requires that line to survive while `AdBlock.MARK_BEGIN` and doubleclick.net are gone.

The second gap is the seam between the user's content and the block. The constructor always writes `Original`, which ends in "\r\n", so the block always starts on a fresh line. A hand-edited hosts file often has no trailing newline. If the block were appended directly, "localhost" would run into the begin marker and both entries would be damaged.

For that case the test writes "# test hosts\r\n127.0.0.1 localhost" with no final newline. After `on` it requires "127.0.0.1 localhost\r\n" in the file and exactly one begin marker, counted with the existing `CountOf`. It also requires the backup to be byte-for-byte the newline-less original, because the backup must reflect what the user had and not a normalised copy. After `off` the marker must be gone and the localhost entry must still be there.

Third, `restore` is only tried while blocking is on. After `off` the backup is still needed, because it is the only way back to the exact original if `off` left anything behind. The new test runs `on`, `off` and then `restore`. It expects the same "OK restore rules=" plus `AdBlock.RuleCount` reply the existing test expects, and a hosts file equal to `Original`.

On the sink side, the current test proves that listed names are counted and one unlisted HTTP Host is not. It never sends:

- a request with no Host header at all,
- bytes on 443 that are not a TLS handshake,
- a ClientHello whose SNI is not in the rules.

Those are exactly the inputs a parser might turn into a bogus count, or choke on and stop serving later connections.

The new sink test follows the existing pattern: `on`, subscribe to `OnBlocked` under a lock, `StartSink`, and `StopSink` plus clearing the callback in `finally`. It sends the three bad inputs first and one known rule domain, ads.toutiao.com on port 80, last. `Send` reads until the peer closes, and the comment on it says the sink only closes after it has finished with the connection. So by the time the last `Send` returns, every earlier connection has been handled.

The expected outcome is `before + 1` and a `seen` list of exactly { "ads.toutiao.com" }. If the sink had counted the unlisted-SNI or garbage connections, the count would be higher. If the bad input had wedged the sink, the final count would not arrive and `TodayCount` would stay at `before`. In both cases the assertion fails.

For the non-TLS bytes on 443 I deliberately send plain text with no domain in it rather than an HTTP request carrying a listed Host. I don't know whether the sink sniffs the protocol or goes by port, and I don't want the test to pin that down.

The polling loop from `SinkCountsOnlyRuleDomains`, 100 iterations of `Thread.Sleep(50)` while `TodayCount` is below the target, is now needed twice. I'll move it into a small `WaitForCount` helper next to `Send` with the same bound, at most 5 seconds. The old test keeps its meaning and assertions. Only the comment above the call changes, because the 100 × 50 ms arithmetic now lives in the helper.

For `update`, the only refusal tested is the short list. A download that fails outright is the more common real-world failure: a 404, or the mirror being down. It must not wipe the loaded rules or pretend to succeed.

Testing this needs the HTTP server more than once. Today its setup is inline: the free-port trick with a `TcpListener` on port 0, the `HttpListener` itself, and a background thread answering every request with `served[0]`. I'll lift that into a `Serve(string[] served, out string url)` helper that returns the listener, so each test still stops it in its own `finally`.

The helper gains one behaviour: when `served[0]` is null it answers with status 404 and no body. The existing test never stores null, so what it receives is unchanged. The `url` out parameter is assigned before the thread starts and is not captured by the anonymous method; the delegate captures only `served` and the local `http`, which C# allows.

The new failure test serves 30 entries, so it doesn't coincide with the 25 the other test leaves in the static state. It first expects "OK rules=30". Then it sets `served[0]` to null and expects exit code 1 with output starting with "ERR". That matches the convention every ERR path in this file follows, for example the short-list refusal and the missing backup. After that, `RuleCount` must still be 30 and `MatchDomain("ad29.made-up-ads.test")` must still be true.

After `http.Stop()` in `finally`, the same URL refuses connections, so a second `update` outside the try must also give exit code 1 and "ERR", with the count still 30. I only assert on the "ERR" prefix, not the full message, because the text for a network failure isn't fixed anywhere in these tests, and matching it exactly would make the test brittle.

Here is the newline case in concrete terms. Input hosts is "# test hosts\r\n127.0.0.1 localhost". If the block is simply appended, the file would contain "127.0.0.1 localhost" followed directly by the begin marker on the same line. The new test fails on that, because "127.0.0.1 localhost\r\n" never appears. A correct `on` ends the user's line first, and the test passes.

For the update failure: 30 rules loaded, then a 404. The test expects exit code 1, an "ERR…" reply, and `RuleCount` still 30. A silent empty update that reported success would give exit code 0 and fail the `Run(1, …)` check.

Tests must still not run in parallel: the new ones touch `SystemRoot`, ports 80 and 443, and the static counters, just like the old ones, and the assembly attribute already disables parallelisation. Finally, the header comment gains one sentence saying that `Serve` provides the loopback HTTP server for the update tests, so the description of what the file sets up stays accurate.

@@ -3,7 +3,8 @@
  * builds a hosts file under a temporary root in the System32\drivers\etc layout and points
  * SystemRoot at that root. Dispose deletes the whole tree. Run calls Main with a redirected
  * console and checks the exit code. The tests then inspect the hosts file, the backup, AdBlock's
- * static counters and the sink's loopback listeners.
+ * static counters and the sink's loopback listeners. Serve starts a loopback HTTP server that the
+ * update tests download lists from.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,57 @@
         Assert.Contains("广告拦截已关闭", Run(1, "--dir", dir));
     }
 
+    // off 只拿掉标记块，用户在块外后加的行要留着
+    [Fact]
+    public void OffKeepsLinesAddedOutsideBlock()
+    {
+        Run(0, "on", "--dir", dir);
+        // The user adds an entry after AdBlock's block, the way someone editing hosts by hand
+        // would.
+        File.AppendAllText(hosts, "10.0.0.5 nas.home\r\n");
+        Run(0, "off", "--dir", dir);
+        string t = File.ReadAllText(hosts);
+        Assert.DoesNotContain(AdBlock.MARK_BEGIN, t);
+        Assert.DoesNotContain("doubleclick.net", t);
+        Assert.Contains("127.0.0.1 localhost\r\n", t);
+        Assert.Contains("10.0.0.5 nas.home\r\n", t);
+    }
+
+    // hosts 最后一行没有换行时，标记块不能接到这一行后面
+    [Fact]
+    public void OnKeepsLastLineWithoutNewline()
+    {
+        const string noNewline = "# test hosts\r\n127.0.0.1 localhost";
+        File.WriteAllText(hosts, noNewline);
+        Run(0, "on", "--dir", dir);
+        string t = File.ReadAllText(hosts);
+        // The original last line must end before the block starts, or "localhost" would run into
+        // the begin marker and the system would read a broken entry.
+        Assert.Contains("127.0.0.1 localhost\r\n", t);
+        Assert.Equal(1, CountOf(t, AdBlock.MARK_BEGIN));
+        Assert.Equal(noNewline, File.ReadAllText(Path.Combine(dir, "adblock_hosts.bak")));
+
+        Run(0, "off", "--dir", dir);
+        t = File.ReadAllText(hosts);
+        Assert.DoesNotContain(AdBlock.MARK_BEGIN, t);
+        Assert.Contains("127.0.0.1 localhost", t);
+    }
+
     [Fact]
     public void RestoreNeedsBackupThenPutsBackOriginal()
     {
         Assert.Equal("ERR 没有找到备份（可能从没开启过广告拦截）", Run(1, "restore", "--dir", dir));
         Run(0, "on", "--dir", dir);
+        Assert.Equal("OK restore rules=" + AdBlock.RuleCount, Run(0, "restore", "--dir", dir));
+        Assert.Equal(Original, File.ReadAllText(hosts));
+    }
+
+    // off 之后备份还在，restore 照样能放回原样
+    [Fact]
+    public void RestoreAfterOffStillPutsBackOriginal()
+    {
+        Run(0, "on", "--dir", dir);
+        Run(0, "off", "--dir", dir);
         Assert.Equal("OK restore rules=" + AdBlock.RuleCount, Run(0, "restore", "--dir", dir));
         Assert.Equal(Original, File.ReadAllText(hosts));
     }
@@ -108,6 +155,13 @@
             s.Write(data, 0, data.Length);
             try { while (s.Read(new byte[64], 0, 64) > 0) { } } catch (IOException) { }
         }
+    }
+
+    // 轮询到今日计数达到 target 为止，最多等 5 秒
+    static void WaitForCount(int target)
+    {
+        // Polls for up to 100 × 50 ms = 5 s.
+        for (int i = 0; i < 100 && AdBlock.TodayCount < target; i++) Thread.Sleep(50);
     }
 
     [Fact]
@@ -126,9 +180,9 @@
             Send(80, Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: ads.toutiao.com\r\n\r\n"));
             Send(443, AdBlock.BuildTestClientHello("gdt.qq.com"));
             Send(80, Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: example.com\r\n\r\n"));
-            // The loop polls for up to 100 × 50 ms = 5 s for the two expected blocks. example.com
-            // is not in the rules, so the count must end at before + 2.
-            for (int i = 0; i < 100 && AdBlock.TodayCount < before + 2; i++) Thread.Sleep(50);
+            // Wait for the two expected blocks. example.com is not in the rules, so the count must
+            // end at before + 2.
+            WaitForCount(before + 2);
         }
         finally { AdBlock.StopSink(); AdBlock.OnBlocked = null; }
         Assert.Equal(before + 2, AdBlock.TodayCount);
@@ -137,21 +191,43 @@
         Assert.Equal(new string[] { "ads.toutiao.com", "gdt.qq.com" }, seen.ToArray());
     }
 
-    [Fact]
-    public void UpdateTakesListAndRefusesShortOne()
+    // 没有 Host 的请求、不是 TLS 的数据、规则外的 SNI 都不算拦截，也不能让黑洞停摆
+    [Fact]
+    public void SinkIgnoresMalformedAndUnknownRequests()
+    {
+        Run(0, "on", "--dir", dir);
+        List<string> seen = new List<string>();
+        AdBlock.OnBlocked = delegate(string domain, int today) { lock (seen) seen.Add(domain); };
+        int before = AdBlock.TodayCount;
+        AdBlock.StartSink();
+        try
+        {
+            Assert.True(AdBlock.SinkActive, AdBlock.SinkInfo);
+            Send(80, Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n"));
+            Send(443, Encoding.ASCII.GetBytes("this is not a tls handshake\r\n\r\n"));
+            Send(443, AdBlock.BuildTestClientHello("example.com"));
+            // A rule domain goes last. Every Send above has returned, so those connections are
+            // already handled and only this one may add to the count.
+            Send(80, Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: ads.toutiao.com\r\n\r\n"));
+            WaitForCount(before + 1);
+        }
+        finally { AdBlock.StopSink(); AdBlock.OnBlocked = null; }
+        Assert.Equal(before + 1, AdBlock.TodayCount);
+        Assert.Equal(new string[] { "ads.toutiao.com" }, seen.ToArray());
+    }
+
+    // 在本机一个空闲端口上起 HTTP 服务，每个请求都回 served[0]；served[0] 为 null 时回 404
+    static HttpListener Serve(string[] served, out string url)
     {
         // Binding to port 0 gets a free port; the listener is stopped so HttpListener can take
         // that same port.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+        url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
         free.Stop();
         HttpListener http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
-        // A one-element array lets the server thread see each new body the test stores in
-        // served[0].
-        string[] served = new string[1];
         Thread t = new Thread(delegate()
         {
             try
@@ -159,8 +235,13 @@
                 while (true)
                 {
                     HttpListenerContext c = http.GetContext();
-                    byte[] b = Encoding.UTF8.GetBytes(served[0]);
-                    c.Response.OutputStream.Write(b, 0, b.Length);
+                    string body = served[0];
+                    if (body == null) c.Response.StatusCode = 404;
+                    else
+                    {
+                        byte[] b = Encoding.UTF8.GetBytes(body);
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                    }
                     c.Response.Close();
                 }
             }
@@ -168,6 +249,17 @@
         });
         t.IsBackground = true;
         t.Start();
+        return http;
+    }
+
+    [Fact]
+    public void UpdateTakesListAndRefusesShortOne()
+    {
+        // A one-element array lets the server thread see each new body the test stores in
+        // served[0].
+        string[] served = new string[1];
+        string url;
+        HttpListener http = Serve(served, out url);
         try
         {
             StringBuilder list = new StringBuilder("# made-up list\n");
@@ -190,6 +282,32 @@
         finally { http.Stop(); }
     }
 
+    // 下载失败（404 或服务已停）时报错退出，已加载的规则照用
+    [Fact]
+    public void UpdateFailureKeepsLoadedRules()
+    {
+        string[] served = new string[1];
+        string url;
+        HttpListener http = Serve(served, out url);
+        try
+        {
+            StringBuilder list = new StringBuilder("# made-up list\n");
+            for (int i = 0; i < 30; i++) list.Append("0.0.0.0 ad" + i + ".made-up-ads.test\n");
+            served[0] = list.ToString();
+            Assert.Equal("OK rules=30", Run(0, "update", url + "list.txt", "--dir", dir));
+
+            // A null body makes the server answer 404.
+            served[0] = null;
+            Assert.StartsWith("ERR", Run(1, "update", url + "list.txt", "--dir", dir));
+            Assert.Equal(30, AdBlock.RuleCount);
+            Assert.True(AdBlock.MatchDomain("ad29.made-up-ads.test"));
+        }
+        finally { http.Stop(); }
+        // With the server stopped the connection is refused outright; that must fail the same way.
+        Assert.StartsWith("ERR", Run(1, "update", url + "list.txt", "--dir", dir));
+        Assert.Equal(30, AdBlock.RuleCount);
+    }
+
     [Fact]
     public void SelfTestPasses()
     {
